The old current-transformer, potential-transformer and miscellaneous nameplates read some attributes that conversion never passes on: diagram_id on all three, class on both transformer forms, and Va_0 on the current-transformer form. These values disappear without any sign, so whoever imports an old file cannot tell that something was left behind.

Let calling code ask each of these three nameplates which values it read but did not carry over, with each attribute's name as spelled in the file and its value as text. Absent attributes must not be listed. Conversion results must stay as they are.

The conversion is a field-by-field copy, so a value reaches the new nameplate only if ConvertObject names it. On three of the old forms a few attributes are read into fields and then go no further. The current-transformer form keeps diagram_id, class and Va_0 to itself, the potential-transformer form keeps diagram_id and class, and the miscellaneous form keeps diagram_id. Nothing tells the caller, because the conversion method returns void and fills a target that simply lacks those values.

The loss matters because these records are legacy data. Once an old file has been converted and saved in the new shape, the old object is probably gone, and with it the only copy of a class string somebody typed years ago. A person running an import should at least be able to learn that the string existed. The old object is the right one to answer, since it alone holds both the raw fields and the knowledge of which ones it drops.

The most obvious alternative is to copy the values across. I do not take that route because I cannot assume the new nameplate types have somewhere to put them. Inventing properties on those types is a model change, and it would probably affect how new files are stored. Folding the values into an existing text field would be worse, since it would alter what conversion produces today and mix machine-read data with user text.

Another option is to have ConvertObject return the leftovers. The program calls it on the CT, PT and miscellaneous objects as a plain statement with a target and a folder, so changing void to a list would still compile there. It would tie two questions together, though. The current-transformer conversion appends to collections on its target, so a caller who only wants the report should not have to run a conversion to get it. A separate GetUnconvertedValues method leaves the conversion untouched and can be called before it, after it, or more than once.

Each of the three classes states its own list, because the lists really differ. The easy mistake is to share one across all the forms. Va_0 belongs only to the current-transformer report: the other two forms hand it to their new objects, and listing it there would be a false alarm. Likewise class belongs to the two transformer forms only, as the miscellaneous form passes it on as ClassName. Writing the names out beside each conversion method keeps the two easy to compare when someone later maps one more field.

Absence needs care. The numeric fields start at int.MinValue or double.MinValue, and the comment on DiagramId says outright that an absent diagram_id leaves int.MinValue. A report that printed every leftover field would show a huge negative number for each missing attribute, which is noise. The collector therefore skips those two markers, and for text it skips null and empty strings. An empty list then has a clear meaning: nothing that was read is being left behind.

Take a current-transformer record with diagram_id="12" and class="C200" and no Va_0. Under the present code ConvertObject runs, the target receives neither value, and the caller has no means of knowing. With the new method, the integer field is 12, assuming the shared integer parser does what its name says, so the first entry is diagram_id with the text 12. The second entry is class with C200. Va_0 still holds double.MinValue and is skipped, so the list has exactly two entries in that order.

Now take a potential-transformer record with neither diagram_id nor class. Its integer field is still int.MinValue and its class text is still empty, so both calls to the collector return early and the list has no entries. It is an empty list and not null, so a caller can loop over it or read its Count without a guard. If that record also had Va_0="50", the list would stay empty, because that form does carry Va_0 across.

The entries need two things: the attribute name as the old file spells it, and the value as text. I use a small read-only class for that, because a pair of strings with named properties is harder to mix up than a generic key and value. The attribute spelling, such as Va_0, is more useful here than the property spelling, since anyone chasing a missing value will be looking at the old XML. A list also keeps a fixed order, which makes a displayed report stable.

For numbers the collector uses System.Convert.ToString with no culture argument. That follows the current culture, so a fractional Va_0 may show a decimal comma on some machines. I accept this because the report is meant for people to read and is not written back to a file. The class text passes through unchanged, including any surrounding spaces, because trimming would hide what the file actually held.

One limit remains. If a numeric attribute holds text that cannot be parsed, say diagram_id="12A", the result depends on the shared converter. If it falls back to int.MinValue, the attribute looks absent and goes unreported. I have not confirmed what the converter does in that case. Keeping the raw text beside every number would close that gap, but it is a larger change to how the fields are held, and the need here is about values that were read and then dropped.

The arrester nameplate needs no such method. Its conversion with a folder copies every attribute it reads, so there would never be anything to report, and I say so in its class comment to spare the next reader the question. The program converts arresters through a generic list helper rather than one by one, and that path is unaffected. The overload that takes no folder is a different matter and I leave it alone.

Serialization should not change either. XmlSerializer works from public read/write properties and fields, and a method is neither, so the attributes read and written stay the same. That is also why I make this a method and not a property: a public list property could be picked up as an element. The result class is never a member of a nameplate, so it stays outside the XML, and the collector is internal because only these classes need it.

Tests should pin the content of each list. With every attribute set, the current-transformer form gives diagram_id, class and Va_0 in that order, the potential-transformer form gives diagram_id and class, and the miscellaneous form gives diagram_id alone. A freshly constructed object of each type gives an empty list. A zero Va_0 on the current-transformer form must be listed, since zero is a real value and not the marker. Finally, asking for the report and then converting should yield the same target as converting alone.

@@ -8,6 +8,9 @@
  * folder, and passes units and insulation text through other helpers, while numbers are copied as
  * they are. The current-transformer form also builds two tap entries and two current-ratio rows,
  * and the arrester form returns a new object instead of filling one the caller supplies.
+ * A few attributes are read but not carried over by ConvertObject. The forms that have such
+ * attributes list the ones found in the file through GetUnconvertedValues, so that a caller can
+ * tell the user what was left behind.
  */
 namespace Obsaro.SFRA6DataModel
 {
@@ -56,6 +59,21 @@
     }
 
     /// <summary>
+    /// Lists the values that were read from the file but that ConvertObject does not carry over:
+    /// diagram_id, class and Va_0. Absent attributes are left out, so an empty list means that
+    /// nothing was left behind. Like ConvertObject, it must wait until deserialization finishes.
+    /// </summary>
+    public System.Collections.Generic.List<UnconvertedNameplateValue> GetUnconvertedValues()
+    {
+      UnconvertedValueCollector oCollector = new UnconvertedValueCollector();
+      oCollector.Add( "diagram_id", m_iDiagramId );
+      oCollector.Add( "class", m_sClass );
+      // Only the CT form reports Va_0; the PT and miscellaneous forms copy it to the new object.
+      oCollector.Add( "Va_0", m_dVa0 );
+      return oCollector.Values;
+    }
+
+    /// <summary>
     /// Builds the two taps from the c1 and c2 capacitance and power-factor fields, adds both to
     /// oNew, and reports whether either tap carries any real value.
     /// </summary>
@@ -169,7 +187,8 @@
 
     /// <summary>
     /// Parsed to an int like the other numeric attributes; an absent diagram_id leaves
-    /// int.MinValue.
+    /// int.MinValue. ConvertObject does not carry it over, so a value that was read is reported by
+    /// GetUnconvertedValues instead.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute( "diagram_id" )]
     public string DiagramId
@@ -503,6 +522,19 @@
       oNew.Impedance = m_dImpedence;
       oNew.Style = m_sStyle;
       oNew.InsulationType = ConversionUtil.ConvertInsulationType( m_sInsulationType );
+    }
+
+    /// <summary>
+    /// Lists the values that were read from the file but that ConvertObject does not carry over:
+    /// diagram_id and class. Va_0 is not among them, because this form copies it to the new
+    /// object. Absent attributes are left out.
+    /// </summary>
+    public System.Collections.Generic.List<UnconvertedNameplateValue> GetUnconvertedValues()
+    {
+      UnconvertedValueCollector oCollector = new UnconvertedValueCollector();
+      oCollector.Add( "diagram_id", m_iDiagramId );
+      oCollector.Add( "class", m_sClass );
+      return oCollector.Values;
     }
 
     [System.Xml.Serialization.XmlAttribute( "mfr" )]
@@ -691,6 +723,18 @@
       oNew.CtrlWireDiameter = m_sCtrlWireDia;
     }
 
+    /// <summary>
+    /// Lists the values that were read from the file but that ConvertObject does not carry over.
+    /// Here that is diagram_id alone, since class goes to ClassName on the new object. The list is
+    /// empty when the attribute was absent.
+    /// </summary>
+    public System.Collections.Generic.List<UnconvertedNameplateValue> GetUnconvertedValues()
+    {
+      UnconvertedValueCollector oCollector = new UnconvertedValueCollector();
+      oCollector.Add( "diagram_id", m_iDiagramId );
+      return oCollector.Values;
+    }
+
     [System.Xml.Serialization.XmlAttribute( "mfr" )]
     public string Mfr
     {
@@ -864,7 +908,8 @@
   /// <summary>
   /// Old arrester nameplate, built on the Convertible&lt;ArresterNameplate&gt; base. Unlike the
   /// other classes in this file, its conversions return a new ArresterNameplate instead of filling
-  /// one the caller passes in.
+  /// one the caller passes in. The conversion that takes a folder copies every attribute read here,
+  /// so this class has no GetUnconvertedValues.
   /// </summary>
   public class OldArresterNameplate : Convertible<ArresterNameplate>
   {
@@ -982,4 +1027,73 @@
     private string m_sStackOrder = string.Empty;
   }
 
+  /// <summary>
+  /// One value that an old nameplate read from its file but did not carry over to the new object.
+  /// </summary>
+  public class UnconvertedNameplateValue
+  {
+    public UnconvertedNameplateValue( string sAttributeName, string sText )
+    {
+      m_sAttributeName = sAttributeName;
+      m_sText = sText;
+    }
+
+    /// <summary>
+    /// Name of the XML attribute, spelled as in the old file.
+    /// </summary>
+    public string AttributeName
+    {
+      get { return m_sAttributeName; }
+    }
+    private readonly string m_sAttributeName;
+
+    /// <summary>
+    /// The value as text. Numbers are formatted from their parsed value, in the current culture.
+    /// </summary>
+    public string Text
+    {
+      get { return m_sText; }
+    }
+    private readonly string m_sText;
+  }
+
+  /// <summary>
+  /// Gathers the entries for GetUnconvertedValues in the order they are added, and skips every
+  /// field that still holds the default of an attribute that was never read.
+  /// </summary>
+  internal class UnconvertedValueCollector
+  {
+    public System.Collections.Generic.List<UnconvertedNameplateValue> Values
+    {
+      get { return m_cValues; }
+    }
+    private readonly System.Collections.Generic.List<UnconvertedNameplateValue> m_cValues = new System.Collections.Generic.List<UnconvertedNameplateValue>();
+
+    public void Add( string sAttributeName, string sValue )
+    {
+      if( string.IsNullOrEmpty( sValue ) )
+      {
+        return;
+      }
+      m_cValues.Add( new UnconvertedNameplateValue( sAttributeName, sValue ) );
+    }
+
+    public void Add( string sAttributeName, int iValue )
+    {
+      // Zero is a real value; only the MinValue default stands for an absent attribute.
+      if( iValue != int.MinValue )
+      {
+        this.Add( sAttributeName, System.Convert.ToString( iValue ) );
+      }
+    }
+
+    public void Add( string sAttributeName, double dValue )
+    {
+      if( dValue != double.MinValue )
+      {
+        this.Add( sAttributeName, System.Convert.ToString( dValue ) );
+      }
+    }
+  }
+
 }
